An issue rule import hands its whole rule list to the service in one call. For a long list that means one big message, nothing to show the user while it runs, and no way to tell what was stored if it breaks off. Callers of the multi-rule updater should be able to ask for the list to be sent in portions of a size they choose, follow the progress, and run the same updater again after an interruption so that only the unsaved rules go out. Callers who ask for nothing special must keep today's single call.

IssueRuleGuiMultiUpdater does its work in one statement: it passes Updates to IssueRuleUpdate on the service interface and assigns the reply back to Updates. The size of the request therefore equals the size of the list. That is fine for a handful of rules, but I know the issue rule importer builds this updater from a whole imported list and executes it straight away, so the list can be as long as the imported data.

The single call has two consequences. Between the start of the call and its return the updater has nothing to report, so a caller cannot show how far an import has come. And if the call throws, the assignment never happens: Updates still holds the rules as they were handed in, with no trace of what the service may have stored. The only recovery is to send everything again.

I want portions to be something the caller asks for, not a new default. Several calls are not equivalent to one: if the service stores each call as a unit, which is probable but still has to be checked, a split import can end up half stored where today it is all or nothing. So the existing constructor keeps its meaning and its single call, and a second constructor takes a batch size and an optional progress callback. The importer's present call compiles and behaves as before until someone decides to pass a size.

The alternative is to let the caller slice the list and create one updater per slice. That works without touching this class, but each caller would then have to stitch the replies together and remember where it stopped. The updater already owns the list and the replies, so the bookkeeping belongs here. Looping in Execute is another option, but Execute goes through SendUpdateToService, which probably wraps the call in shared handling, so I keep the loop inside InternalUpdateToService and leave Execute's flow alone.

The state I need is small. After every portion, Updates is rebuilt as the replies so far followed by the rules not yet sent, and SavedCount says how many leading entries are replies. An interrupted run then leaves both consistent, and the next run continues at SavedCount. If SavedCount already covers the whole list, the previous run finished, so the count goes back to zero and everything is sent again, which matches what a repeated Execute does today. The rebuilt list is always a new one, so the list the caller passed in is not altered by the updater.

Take five rules. Today there is one call with five items, and Updates becomes its reply. With a batch size of 2 there are calls with two, two and one items, and if each reply has as many rules as were sent, the callback gets 2 of 5, 4 of 5 and 5 of 5. If the third call throws, today's equivalent leaves five original rules; the new path leaves four replies plus one original, SavedCount is 4, and the next Execute sends just the fifth.

Some edges need care. A batch size below 1 would take nothing from the list and loop forever, so the constructor rejects it with ArgumentOutOfRangeException. I count by the reply's length rather than the portion's, because the service might return fewer rules than it got; the unsent remainder still shrinks by the portion sent, so the loop ends even on an empty reply. An empty list makes no call at all in portions, whereas the single-call path still sends it as it does now. A portion that the service stored but whose reply got lost is sent again, which no client-side count can prevent.

SavedCount should also be truthful without a batch size, so the single-call path sets it from the reply. That path accepts a null reply today and simply stores it, so I read the count null-safely to avoid introducing an exception there. Execute still returns null in both modes, and the comment beside it should say that a repeated call continues an interrupted run. The summary at the top of the file needs the same addition.

Tests should pin down the single call with the original constructor, the 2, 2, 1 split with its progress values, and the order of Updates afterwards. The most valuable one makes the third call fail, checks SavedCount and the mixed list, then executes again and expects exactly one rule to be sent. Batch sizes of 0 and 1, an empty list, and a second Execute after a complete run round it off.

@@ -1,8 +1,10 @@
 /*
  * Holds two issue-rule updaters. The single one saves a rule locally through IssueRuleUpdater or
  * sends it to the service wrapped in a one-item list, then announces the rule's category. The
- * multi one sends a list of rules to the service and keeps the reply in Updates. Its Execute does
- * only that and returns null, and its local and event hooks throw NotSupportedException.
+ * multi one sends a list of rules to the service and keeps the reply in Updates. Given a batch size
+ * it sends the list in portions, reports progress and can continue after an interruption. Its
+ * Execute does only that and returns null, and its local and event hooks throw
+ * NotSupportedException.
  */
 using Common.EventAggregator;
 using Database.UpdateManagers;
@@ -46,13 +48,33 @@
 
     public class IssueRuleGuiMultiUpdater : AbstractGuiUpdater
     {
+        // Null means that the whole list goes out in a single call.
+        private readonly int? mBatchSize;
+        private readonly System.Action<int, int> mProgress;
+
         public List<WcfIssueRule> Updates { get; private set; }
+
+        // Number of leading entries in Updates that are replies from the service.
+        public int SavedCount { get; private set; }
 
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.IssueRuleGuiMultiUpdater;
 
         public IssueRuleGuiMultiUpdater(List<WcfIssueRule> updates)
         {
             Updates = updates;
+        }
+
+        // progress receives the number of saved rules and the total after each batch.
+        public IssueRuleGuiMultiUpdater(List<WcfIssueRule> updates, int batchSize, System.Action<int, int> progress = null)
+            : this(updates)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            mBatchSize = batchSize;
+            mProgress = progress;
         }
 
         protected override IDbUpdateManager GetUpdater()
@@ -68,12 +90,38 @@
         protected override void InternalUpdateToService(IDisplayManagerBase info)
         {
             // Uses the same service call as the single updater, but keeps the whole returned list.
-            Updates = info.ServiceInterface.IssueRuleUpdate(Updates);
+            if (mBatchSize == null)
+            {
+                Updates = info.ServiceInterface.IssueRuleUpdate(Updates);
+                SavedCount = Updates?.Count ?? 0;
+                return;
+            }
+
+            // A finished run starts over, an interrupted one continues after the saved rules.
+            if (SavedCount >= Updates.Count)
+            {
+                SavedCount = 0;
+            }
+
+            while (SavedCount < Updates.Count)
+            {
+                List<WcfIssueRule> batch = Updates.Skip(SavedCount).Take(mBatchSize.Value).ToList();
+                List<WcfIssueRule> reply = info.ServiceInterface.IssueRuleUpdate(batch);
+
+                // Replies first, then the unsent rules, so a later failure loses nothing.
+                Updates = Updates.Take(SavedCount)
+                    .Concat(reply)
+                    .Concat(Updates.Skip(SavedCount + batch.Count))
+                    .ToList();
+                SavedCount += reply.Count;
+                mProgress?.Invoke(SavedCount, Updates.Count);
+            }
         }
 
         public override Database.ChangeLogging.LogInfo Execute(IDisplayManagerBase info)
         {
-            // Returns no LogInfo, since nothing is written locally on this path.
+            // Returns no LogInfo, since nothing is written locally on this path. With a batch size,
+            // calling this again after an interruption sends only the rules not yet saved.
             SendUpdateToService(info);
             return null;
         }
